The delayed interstitial waits in scaled time, so if the game is paused with Time.timeScale at 0 (for example on a pause or game-over screen), the ad never appears. Callers need a way to have the delay count real seconds instead. This should be selectable per scene in the inspector and per call. Existing calls that pass only a delay must keep behaving as they do now.

ShowAd is a static coroutine that yields a WaitForSeconds for the requested delay. Then it shows a StartApp or AdMob interstitial, depending on AdNetworkControl.DefaultAdNetwork. Its own comment admits the weakness: WaitForSeconds runs on scaled time, so with timeScale 0 the wait never ends. The rest of this component already deals with pauses. Update drives both the notification timer and the periodic cycle from Time.unscaledDeltaTime so that they keep running while the game is frozen. The interstitial is the one timed piece that cannot. That matters because an ad is usually scheduled from a pause or end-of-level screen, which is exactly where the game tends to be frozen.

I want the choice to stay with the caller rather than flipping the default. Some scenes probably rely on the ad being held back while paused. So ShowAd gains an optional realtime flag that defaults to false, and ShowAd(2) still compiles and still waits two scaled seconds. For the real-time branch I could use a dedicated realtime yield instruction. I prefer counting against Time.realtimeSinceStartup and yielding null each frame. That needs nothing beyond what the file already relies on, and coroutines resumed with null keep running while timeScale is 0, just as Update does here.

The component should also be able to set this from the inspector without every caller passing a bool. I add a public AdDelayIgnoresTimeScale field under its own header, plus a small instance method ShowAdDelayed that starts the coroutine on this MonoBehaviour using that field. The static coroutine stays public and unchanged in meaning, so code that does StartCoroutine(ExtendedButtonControls.ShowAd(2)) on some component gets exactly today's behaviour. The comment about scaled time moves into the scaled branch, where it is still true. The note that the caller must use StartCoroutine stays.

Here is what each case gives. With timeScale 0, ShowAd(2) today never reaches the network switch, and it still never does. ShowAd(2, true) shows the interstitial about two real seconds after the coroutine starts, and with StartApp it reloads the next ad right after. With timeScale 1 both forms show it after about two seconds. One edge case: a delay of zero or less in real-time mode skips the loop entirely, so the ad is shown in the same frame StartCoroutine is called. In scaled mode WaitForSeconds(0) still costs a frame. That difference is harmless. Real time also keeps counting while the app is backgrounded, so an ad can come up right after resuming. That is acceptable for a delay meant to outlast a pause.

A test should set Time.timeScale to 0 and start ShowAd(2, true), then check that the ad call happens once two real seconds pass. It should pin that ShowAd(2) still does not fire under the same pause. It should also check that ShowAdDelayed follows AdDelayIgnoresTimeScale in both settings.

@@ -22,6 +22,10 @@
 	public GameObject BtnNotificationCount;
 	public AudioClip NotificationSound;
 	public GoogleAnalyticsV4 googleAnalytics;
+
+	[Header ("Interstitial Options")]
+	//When true the delayed interstitial counts real seconds, so it still appears while the game is paused.
+	public bool AdDelayIgnoresTimeScale;
 
 	string PublisherName = "YOUR_COMPANY";
 	string BundleId = "com.yourcompany.hillclimbracing";
@@ -269,12 +273,29 @@
 		Destroy(tex);
 	}
 
-	//Wait the given delay, then show an interstitial ad.
-	public static IEnumerator ShowAd(float s)
-	{
-		// WaitForSeconds uses scaled time, so with timeScale 0 the ad never appears. The caller
-		// must run this through StartCoroutine on some MonoBehaviour.
-		yield return new WaitForSeconds(s);
+	//Start the delayed interstitial on this component, honouring AdDelayIgnoresTimeScale.
+	public void ShowAdDelayed(float s)
+	{
+		StartCoroutine(ShowAd(s, AdDelayIgnoresTimeScale));
+	}
+
+	//Wait the given delay, then show an interstitial ad. With realtime the delay is counted in
+	//real seconds, so the ad also appears while Time.timeScale is 0.
+	public static IEnumerator ShowAd(float s, bool realtime = false)
+	{
+		// The caller must run this through StartCoroutine on some MonoBehaviour.
+		if (realtime)
+		{
+			// Coroutines resumed with null still run while the game is paused.
+			float end = Time.realtimeSinceStartup + s;
+			while (Time.realtimeSinceStartup < end)
+				yield return null;
+		}
+		else
+		{
+			// WaitForSeconds uses scaled time, so with timeScale 0 the ad never appears.
+			yield return new WaitForSeconds(s);
+		}
 		if (AdNetworkControl.DefaultAdNetwork == AdNetworkControl.AdNetwork.Startapp) {
 			StartApp.StartAppWrapper.showAd ();
 			// Load the next StartApp ad right after showing one.
